Every time the default item bar effect is set up, it creates the same small arrays of parameter keys and state keys again, and it converts the same enum value to its name again. None of that content ever varies, so repeated set-up produces garbage and does work with no benefit, which matters in battle code where effects are built over and over. Setting up this effect repeatedly should stop recreating that fixed data. The states, triggers, key names, their order and the numbers passed must all stay exactly as they are today.

Build registers the item states and triggers by handing setup delegates to the Builder, and most of those delegates write their arguments inline. Each of the ten states passes at least one freshly created array of parameter key names, and the test interval trigger creates four more arrays across its condition and its reaction. An array creation expression inside a lambda runs whenever the lambda runs, so the cost returns with every set-up rather than being paid once.

Adding it up, the state registrations create eleven string arrays: nine with a single effect or subtract key, one holding "TotleWeight" and one holding "GachaDropListKey". The test interval trigger adds a five-element state key array, a one-element state key array, and two separate string arrays that both hold "Action_Item_Bar_Default_TestInterval". That is fifteen arrays per pass through the delegates. On top of that, the OpenItemPackageByConfig trigger calls ToString on Action_ItemPackage_Core, and turning an enum value into its name is a lookup that is far from free for a result that never changes.

Build probably runs each time the effect is constructed for a battle entity, not once per session, though how often it runs still has to be confirmed against the effect system. If it turns out to run only once, the gain is nil but nothing is lost. If it runs per use of an item, this is exactly the kind of small steady garbage that ends in collection pauses during play.

The content is entirely literal: key names and enum members, with nothing taken from the instance or from the entity being acted on. That makes private static readonly fields the natural home. Each array is created when the type is initialised, and the delegates then pass a reference. Reading a static field does not make a lambda capture anything, so the delegates stay non-capturing and the compiler can keep reusing one delegate instance for each of them.

That last point is why I do not go after the repeated Master.GetStateKey() calls in the same way. Resolving the key into a local at the top of Build looks tempting, but every state lambda would then capture that local, and each Build would allocate a closure plus a new delegate per state. That could easily cost more than it saves. Whether GetStateKey is expensive at all depends on code that has to be looked at separately, so those calls stay as they stand and are evaluated at the same moments as now.

Take the ItemAddHp state as an example. Under the present lines, two set-ups give its InitData two distinct arrays, each containing the single string "Effect_HP". Under the new lines, both set-ups give it one and the same array, still containing only "Effect_HP". Over two full passes, assuming each delegate runs once per pass, the present code creates thirty of these arrays. The new code creates fourteen in total, and a third or hundredth pass adds none.

The test interval trigger drops from four arrays to three because the condition and the reaction name the same string, so they can share one array. The five ItemTest keys keep their order: Hp, Mp, Hungry, Energy, Moodly. The value 100 is still passed in both places. For the item package name I keep the ToString call and store its result, instead of switching to nameof. The two would normally agree, but storing the result guarantees the same text even if the enum ever gained two members with one value.

The real hazard is sharing. Today a receiver could write into its array and harm only its own set-up, whereas afterwards such a write would leak into every later one. The parameters are key names to look values up by, so InitData and the states probably only read them, but I want that checked, including any code that resets, pools or deserialises state data in place. The readonly modifier protects the field and not the elements, so I put that expectation in a comment next to the fields. The retained memory is a handful of tiny arrays, and the runtime guards type initialisation, so first use needs no extra locking.

One existing comment also has to move with the code. It says that the nine parameter key strings reappear in the Action_Item_Bar_Default_EatFinished trigger and must be renamed on both sides. The warning still holds, but the strings no longer sit directly below it, so it should point at the fields. The class carries a MemoryPackable attribute with generation turned off, and static fields are not part of an instance's data, so I expect no effect on anything serialised.

A test should build the effect twice and pin down that both results register the same states and triggers with the same key names in the same order. It should also check that the key arrays received in the second build are the same instances as in the first, which is the property being bought here. Finally, it should run the item states between the two builds and confirm that the arrays still hold their initial strings, because that is where an unexpected write would show up.

@@ -11,26 +11,51 @@
     [MemoryPackable(GenerateType.NoGenerate)]
     public partial class E_Action_Item_Bar_Default : BaseBtEffectHandMadeConfig
     {
+        // Fixed arguments of the setup delegates in Build, created once and shared by every build
+        // of this effect. Whatever receives these arrays must only read them.
+        private static readonly string[] EffectHpKeys = { "Effect_HP" };
+        private static readonly string[] EffectMpKeys = { "Effect_MP" };
+        private static readonly string[] EffectHungryKeys = { "Effect_Hungry" };
+        private static readonly string[] EffectEnergyKeys = { "Effect_Energy" };
+        private static readonly string[] EffectMoodlyKeys = { "Effect_Moodly" };
+        private static readonly string[] SubtractHpKeys = { "SubtractHp" };
+        private static readonly string[] SubtractMpKeys = { "SubtractMp" };
+        private static readonly string[] SubtractEnergyKeys = { "SubtractEnergy" };
+        private static readonly string[] SubtractHungryKeys = { "SubtractHungry" };
+        private static readonly string[] TotleWeightKeys = { "TotleWeight" };
+        private static readonly string[] GachaDropListKeys = { "GachaDropListKey" };
+        private static readonly string[] TestIntervalNames = { "Action_Item_Bar_Default_TestInterval" };
+        private static readonly Enum_StateKey[] TestStateKeys = { Enum_StateKey.Test };
+        private static readonly Enum_StateKey[] ItemTestStateKeys =
+        {
+            Enum_StateKey.ItemTestHp,
+            Enum_StateKey.ItemTestMp,
+            Enum_StateKey.ItemTestHungry,
+            Enum_StateKey.ItemTestEnergy,
+            Enum_StateKey.ItemTestMoodly,
+        };
+        private static readonly string ItemPackageCoreName = Enum_Action_Item_Bar.Action_ItemPackage_Core.ToString();
+
         /// <summary>
         /// All states are registered before the triggers that later refer to their keys.
         /// </summary>
         public override void Build()
         {
-            // These nine parameter key strings reappear, paired with the same state keys, in the
-            // Action_Item_Bar_Default_EatFinished trigger below, so renaming a key on one side
-            // means renaming it on the other.
+            // The nine parameter key strings held in the Effect and Subtract fields above reappear,
+            // paired with the same state keys, in the Action_Item_Bar_Default_EatFinished trigger
+            // below, so renaming a key on one side means renaming it on the other.
             Builder
-            .AddState(Enum_StateKey.ItemAddHp.GetStateKey(),n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: new[] { "Effect_HP" }))
-            .AddState(Enum_StateKey.ItemAddMp.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: new[] { "Effect_MP" }))
-            .AddState(Enum_StateKey.ItemAddHungry.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: new[] { "Effect_Hungry" }))
-            .AddState(Enum_StateKey.ItemAddEnergy.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: new[] { "Effect_Energy" }))
-            .AddState(Enum_StateKey.ItemAddMoodly.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: new[] { "Effect_Moodly" }))
-            .AddState(Enum_StateKey.ItemSubtractHp.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: new[] { "SubtractHp" }))
-            .AddState(Enum_StateKey.ItemSubtractMp.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: new[] { "SubtractMp" }))
-            .AddState(Enum_StateKey.ItemSubtractEnergy.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: new[] { "SubtractEnergy" }))
-            .AddState(Enum_StateKey.ItemSubtractHungry.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: new[] { "SubtractHungry" }))
+            .AddState(Enum_StateKey.ItemAddHp.GetStateKey(),n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: EffectHpKeys))
+            .AddState(Enum_StateKey.ItemAddMp.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: EffectMpKeys))
+            .AddState(Enum_StateKey.ItemAddHungry.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: EffectHungryKeys))
+            .AddState(Enum_StateKey.ItemAddEnergy.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: EffectEnergyKeys))
+            .AddState(Enum_StateKey.ItemAddMoodly.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: EffectMoodlyKeys))
+            .AddState(Enum_StateKey.ItemSubtractHp.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: SubtractHpKeys))
+            .AddState(Enum_StateKey.ItemSubtractMp.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: SubtractMpKeys))
+            .AddState(Enum_StateKey.ItemSubtractEnergy.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: SubtractEnergyKeys))
+            .AddState(Enum_StateKey.ItemSubtractHungry.GetStateKey(), n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), StringParamsKeyArr: SubtractHungryKeys))
             .AddState(Enum_StateKey.OpenItemPackageByConfig.GetStateKey(),
-                n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), IntParamsKeyArr: new[] { "TotleWeight" }, StringParamsKeyArr: new string[] { "GachaDropListKey" })
+                n => n.InitData(TargetByStateKey: Enum_StateKey.Master.GetStateKey(), IntParamsKeyArr: TotleWeightKeys, StringParamsKeyArr: GachaDropListKeys)
             );
 
             // The condition takes no data; the reaction is given the Eat state key and the
@@ -61,18 +86,10 @@
             // "Action_Item_Bar_Default_TestInterval" name and 100, the same number the reaction
             // passes as intervalSecondsA for the Test key under that name.
             Builder.AddStateTrigger(Enum_Action_Item_Bar_Default.Action_Item_Bar_Default_TestInterval.GetConfigId(),
-                n => n.InitData(new Enum_StateKey[] {
-                Enum_StateKey.ItemTestHp,
-                Enum_StateKey.ItemTestMp,
-                Enum_StateKey.ItemTestHungry,
-                Enum_StateKey.ItemTestEnergy,
-                Enum_StateKey.ItemTestMoodly,
-                }, new[] {
-                "Action_Item_Bar_Default_TestInterval"
-                }, 100),
-                n => n.InitData(new[] { Enum_StateKey.Test },
+                n => n.InitData(ItemTestStateKeys, TestIntervalNames, 100),
+                n => n.InitData(TestStateKeys,
                 intervalSecondsA: 100,
-                StringParamsKeyArr: new[] { "Action_Item_Bar_Default_TestInterval", }));
+                StringParamsKeyArr: TestIntervalNames));
             // The "GachaDropListKey" string parameter matches the string key the
             // OpenItemPackageByConfig state declares above, while the integer parameter is given
             // under NumIntEnum.Weight with 1000000 rather than under the state's "TotleWeight"
@@ -80,7 +97,7 @@
             Builder.AddStateTrigger(Enum_StateKey.OpenItemPackageByConfig.GetConfigId(),
                 n => n.InitData(),
                 n => n.InitData(Enum_StateKey.OpenItemPackageByConfig.GetStateKey(),
-                    Enum_Action_Item_Bar.Action_ItemPackage_Core.ToString(),
+                    ItemPackageCoreName,
                     null,
                     intParams: (NumIntEnum.Weight, 1000000),
                     stringParams: ("GachaDropListKey", "Action_ItemPackage_Core_DropLis")));
